When the server shuts down during the maintenance job, the run is misreported and its remaining work is lost. If the database cleanup has just finished, the job logs that it finished successfully although blob storage was never cleaned. If the shutdown cuts a cleanup short, that is logged as an error. Either way the job ends normally, so Hangfire considers it done.

A run cut short by a shutdown should be reported as interrupted, not as finished or failed, and Hangfire should run it again. Genuine errors must still be logged and swallowed as today.

The job has two steps, database cleanup and then blob storage cleanup, and it summarises them in a single bool. That bool can say "no step failed" or "some step failed", but it cannot say "we did not get to the end". The check between the steps returns `success` as soon as the shutdown token is signalled, so the answer to "did the run complete?" is whatever the database step left behind. `RunAsync` then turns that into "successfully" or "with errors" and returns normally.

Take a shutdown that arrives just as the database cleanup completes. Under the present lines `success` is still true, the check returns true, and the log reads "Maintenance job finished at ... successfully" while storage has not been touched. Now take a shutdown that arrives in the middle of the database cleanup, so the awaited call throws an `OperationCanceledException`. The general catch logs "Error while running database cleanup", sets `success` to false, and the job ends "with errors", although nothing is wrong beyond the server going away.

The log wording is the smaller half of the problem. Since `RunAsync` returns normally in both cases, Hangfire has no reason to think the job is unfinished. Its convention is that a job which ends with an `OperationCanceledException` while the shutdown token is signalled goes back to the queue and is picked up by the next server. This job receives that token and passes it down, but never gives Hangfire that signal, so the skipped work probably waits for the next scheduled run.

I want three outcomes instead of two: completed, failed and interrupted. A small private enum carries them from `runAsync` to `RunAsync`. I could throw straight from `runAsync` at the check between the steps and leave the bool alone, but then the storage step would need to let a cancellation past its own general catch as well, and the decision to abandon a run would be spread over several throw sites. With an explicit result, `runAsync` only reports what happened, and `RunAsync` alone decides to log the interruption and raise the cancellation through `ThrowIfCancellationRequested`. The local `success` flag stays, because it still does its job of remembering a database failure while storage cleanup goes ahead.

The catch in `RunAsync` needs care. It swallows every `Exception`, and a cancellation raised inside the same try would end up there and be logged as an ordinary error. A separate clause in front of it rethrows, but only for an `OperationCanceledException` while the shutdown token is signalled. The filter matters: libraries also throw `TaskCanceledException` for their own timeouts, and with the server still running that is a genuine failure. With the token unsignalled, such a timeout in the storage step still reaches the general catch, logs "Error while running blob storage cleanup" and ends the job "with errors", exactly as it does now.

The opposite mismatch exists too. A cancelled call does not always surface as an `OperationCanceledException`; a database driver or storage client can wrap it in an exception of its own. So the storage step's general catch still logs the error, but reports the run as interrupted if the token is signalled by then. The database step needs no such line, because the check that follows it looks at the token whatever was caught. Logging the error in that case is deliberate: I cannot tell a wrapped cancellation from a real fault that happened to coincide with the shutdown, and the details should not be lost.

Under the new lines the first example returns `Outcome.Interrupted` from the check, logs a warning that the job was interrupted by shutdown, and leaves `RunAsync` as a cancellation. The second logs a warning for the database step instead of an error and then follows the same path. If the shutdown arrives only after storage cleanup has returned, the outcome is still completed or failed according to `success`, and nothing is queued again, because no work is outstanding.

There are two costs. A run that is queued again starts from the database step, so that cleanup may repeat; for a cleanup this is probably harmless, since there is simply less left to remove, but `CleanupAsync` should be checked for that. Also, when no storage service is configured, a shutdown right after the database step still counts as interrupted, and the job repeats once for little gain. I accept that rather than move the `Global.Storage` test out of the try that guards it. Any code that awaits `RunAsync` directly would now see a cancellation during shutdown, so the header comment has to say so.

Tests should pin down that a token signalled during the database step keeps storage cleanup from starting and makes `RunAsync` throw `OperationCanceledException`. They should also show that a cancellation exception with an unsignalled token is swallowed and logged as an error, that an ordinary database failure still lets storage cleanup run, and that a signal arriving after the storage step leaves the job finished normally.

@@ -1,8 +1,10 @@
 /*
  * Hangfire maintenance job that cleans the database and then blob storage. Each step catches its
  * own errors and clears the success flag, so a failed database cleanup still lets storage cleanup
- * run. A shutdown request seen after the first step skips the second. RunAsync also logs any error
- * from the run instead of rethrowing it.
+ * run. A shutdown request seen after the first step skips the second. A run cut short that way, or
+ * during storage cleanup, counts as interrupted: RunAsync then ends with a cancellation, so that
+ * Hangfire queues the job again. RunAsync logs any other error from the run instead of rethrowing
+ * it.
  */
 using Hangfire;
 using Melsano.TelreTo.Api;
@@ -40,16 +42,34 @@
 
                 // Only the shutdown token is passed on, so the steps stop when the server shuts
                 // down.
-                bool success = await runAsync(ct.ShutdownToken);
+                var outcome = await runAsync(ct.ShutdownToken);
 
-                logger.Trace("Maintenance job finished at {0} {1}", location, (success ? "successfully" : "with errors"));
+                if (outcome == Outcome.Interrupted) {
+                    logger.Warn("Maintenance job interrupted by shutdown at {0}", location);
+                    ct.ShutdownToken.ThrowIfCancellationRequested();
+                }
+
+                logger.Trace("Maintenance job finished at {0} {1}", location, (outcome == Outcome.Completed ? "successfully" : "with errors"));
+            }
+            catch (OperationCanceledException) when (ct.ShutdownToken.IsCancellationRequested) {
+                // Hangfire puts the job back in its queue only when the cancellation reaches it.
+                throw;
             }
             catch (Exception ex) {
                 logger.Error(ex, $"Error while running maintenance job at {location}");
             }
         }
 
-        private async static Task<bool> runAsync(CancellationToken ct) {
+        /// <summary>
+        /// How a run ended. Interrupted means that a shutdown left some of the work undone.
+        /// </summary>
+        private enum Outcome {
+            Completed,
+            Failed,
+            Interrupted
+        }
+
+        private async static Task<Outcome> runAsync(CancellationToken ct) {
 
             bool success = true;
             // One context is shared by both steps; storage cleanup receives it to consult the
@@ -58,14 +78,17 @@
                 try {
                     await dbContext.CleanupAsync(ct);
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                    logger.Warn("Database cleanup interrupted by shutdown");
+                }
                 catch (Exception ex) {
                     logger.Error(ex, $"Error while running database cleanup");
                     success = false;
                 }
 
-                // Returns the first step's result without touching storage when a shutdown was
-                // requested during it.
-                if (ct.IsCancellationRequested) { return success; }
+                // Storage cleanup is still outstanding here, so a shutdown requested during the
+                // first step leaves the run unfinished, however that step ended.
+                if (ct.IsCancellationRequested) { return Outcome.Interrupted; }
 
                 try {
                     // Storage cleanup runs only when a storage service is configured; otherwise
@@ -74,12 +97,18 @@
                         await Global.Storage.CleanupAsync(dbContext, ct);
                     }
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                    logger.Warn("Blob storage cleanup interrupted by shutdown");
+                    return Outcome.Interrupted;
+                }
                 catch (Exception ex) {
                     logger.Error(ex, $"Error while running blob storage cleanup");
+                    // A call cut short by the shutdown can also surface as another exception type.
+                    if (ct.IsCancellationRequested) { return Outcome.Interrupted; }
                     success = false;
                 }
             }
-            return success;
+            return success ? Outcome.Completed : Outcome.Failed;
         }
     }
 }
